An open dropdown menu can only be navigated with the arrow keys. In long menus that is slow, and typing a letter does nothing useful. Worse, the letter can trigger the shortcut of another button on the same screen while the menu is still open.

While a menu is open, typing the start of an entry's caption should mark the next matching enabled entry. Repeating the same letter should cycle through the matches, and a short pause should start a new search. While any menu on that screen is open, other buttons should not fire their single-character shortcuts.

Today the only way to move the mark inside an open menu is OnArrow, which is reached from Screen_OnElementKeydown through the "OnArrowUp" and "OnArrowDown" actions. Screen_OnKeydown, the global key handler every button subscribes to, checks a single thing: whether the key equals KeyName, is not Shift-modified, is not in blocks, KeyDownCondition holds and Screen.CheckDialogKeyDown allows it. It has no idea whether any menu is open. So typing "s" into an open menu is ignored by that menu. Any other button on the screen whose KeyName is "s" fires through MarkFirst and OnClickOpen at the same time, and that opens a second menu or runs a click underneath the first one.

The same thing happens with the button that owns the open menu. If its own KeyName is a letter, pressing that letter while the menu is open calls MarkFirst and OnClickOpen again. That throws away the user's position and repopulates the menu through SetDropdowns.

Every button on a Screen is a MyButton, and all of them receive every key through Screen.OnKeydown. That is the place to handle this. The owner of the open menu should take printable characters as type-ahead, and every other button should hold back its shortcut for those characters. The difficulty is that one button does not know another button's state. I do not want to touch MyScreenData for this, because its members are defined elsewhere. So I keep a static ConditionalWeakTable from MyScreenData to the button whose menu is open. Because its keys are weak, a discarded Screen is not kept alive by the table. The table is keyed per Screen instance, so it is not shared across users the way a plain static field would be. It also needs no locking of its own. It requires System.Runtime.CompilerServices as a new using.

Keeping the table in step means every place that opens or closes the menu has to go through one method. I add SetShowDropdown. Opening registers the button with AddOrUpdate. Closing removes the entry only if this button still owns it, so a second menu opened in the meantime does not lose its registration. Both directions reset the type-ahead buffer. Three places change: the "CloseDropdown" case, the ShowDropdown = true branch of OnClickOpen and the ShowDropdown = false step of ItemSelected. Dispose also releases the registration.

The markup may still set ShowDropdown directly, for example when the menu is closed by a click elsewhere, so the table can hold a stale owner. For that reason the check made by other buttons also looks at owner.ShowDropdown. A stale entry whose menu is closed therefore does not suppress anything, and it is overwritten the next time any menu opens.

Not every key counts as type-ahead. A type-ahead key is a one-character Key value that is not a control character and has no Ctrl, Alt or Meta held. Named keys such as "Enter", "Escape", "ArrowUp" and "Tab" are longer than one character, so they keep going to their existing paths. Shift is allowed, because capitals and symbols arrive with Shift held. That is also why I cannot reuse the !e.ShiftKey condition from the shortcut test. A leading space is ignored so that it never starts a search, but a space inside a search is kept, so captions like "Save as" can be reached by typing the space.

The search itself works on GetForArrow(false), which already yields only enabled non-splitter entries after refreshing the menu through SetDropdowns. I re-sort that list by ascending Index, because GetForArrow sorts it descending for the arrow logic. Matching is by Index, as OnArrow already does, because SetDropdowns probably rebuilds the entries and object identity cannot be trusted. Captions are compared with StartsWith under CurrentCultureIgnoreCase, and a null DropdownCaption is treated as empty.

The starting point follows what users know from ordinary list boxes. Take a first character, or the same character typed repeatedly such as "ss", which I reduce to "s". The search then starts at the entry after the current mark and wraps around, so repeated presses cycle through the matches. For a longer text such as "se", it starts at the mark itself, so the mark stays where it is while it still matches. If nothing matches, the mark is left unchanged and nothing re-renders. A pause longer than one second clears the buffer before the new character is added.

Here is an example with entries Index 1 "Print", 2 "Save", 3 "Send" and 4 "Settings", with nothing marked. Today, typing "s" leaves the menu as it is, and a button elsewhere with KeyName "s" fires. With the new code, "s" begins at position 0 of [Print, Save, Send, Settings] and marks Save. A second "s" within the second gives the buffer "ss", reduced to "s", which starts at position 2 and marks Send. A third "s" marks Settings, and a fourth wraps back to Save. Starting fresh instead, "s" then "e" gives "se". It searches from Save, which does not match, and marks Send. A following "t" gives "set", which searches from Send and marks Settings.

The second example is the owner's own shortcut. Suppose a button with Image "text" has KeyName "t" and its menu is open. Today, pressing "t" remarks the first item and calls OnClickOpen again. With the new lines, the owner sees an open menu and a type-ahead key, runs the search for "t" and returns before reaching the shortcut test. I accept that change deliberately, because while the menu is open the user is choosing among its entries. The shortcut still opens the menu when it is closed. The "+" shortcut of a plus button is a single printable character too. It is held back only while some other menu on that Screen is open, and it behaves as before otherwise.

For the owner I keep the Screen.CheckDialogKeyDown(MyDialogId) gate around the search. A menu in a dialog that is not currently taking keys should not react, just as its shortcut would not. Other buttons hold back without consulting that gate, because the point is only not to fire while a menu is open.

Screen_OnKeydown is async void. Errors inside TypeAhead can only come from GetForArrow, and that reaches SetDropdowns, which already shows errors through Screen.ShowError instead of throwing. The stop flag is not involved, because type-ahead only moves the mark and never invokes a click callback. Confirming the marked entry still goes through the existing "Confirmed" path and ItemSelected. This probably relies on the global key event firing for keys typed while the button has focus, which is how the existing shortcuts already work.

Comments have to follow. The file header describes the key paths and what Dispose does. The Screen_OnKeydown summary describes only the shortcut. The Dispose summary lists what it detaches. I also document that ShowDropdown should be changed through SetShowDropdown. Tests should pin down several things. Repeated letters cycle with wrap-around. A longer text keeps a still-matching mark. Disabled entries and splitters are never marked. A pause longer than TypeAheadTimeout restarts the search. Another button's letter shortcut is held back while a menu is open and fires again once it closes. Closing one menu after another has opened does not clear the newer registration.

@@ -4,8 +4,10 @@
  * OnInitializedAsync derives the default title, image, style and shortcut key, then subscribes to
  * the cascaded Screen's permission and key events. Those key events go through OnArrow,
  * OnClickOpen and ItemSelected. The stop flag shared by the last two keeps one click or selection
- * from overlapping another. Dispose detaches the same Screen handlers and removes the registered
- * key help.
+ * from overlapping another. While a menu is open, printable keys mark the entry whose caption
+ * starts with the typed text (type-ahead), and other buttons on the same Screen hold back their
+ * single-character shortcuts. Dispose detaches the same Screen handlers, removes the registered
+ * key help and releases the open-menu registration.
  */
 namespace BraviVan.Components
 {
@@ -21,6 +23,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     #endregion using
@@ -72,6 +75,21 @@
         /// them.
         /// </summary>
         private string[] blocks = new string[] { "Enter", "Escape", "ArrowLeft", "ArrowRight", "Tab" };
+        /// <summary>
+        /// The button whose dropdown is currently open, per Screen. Other buttons on that Screen
+        /// consult it so a character typed into the open menu does not also fire their shortcut.
+        /// Keys are held weakly, so a discarded Screen is not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MyScreenData, MyButton> OpenMenus = new ConditionalWeakTable<MyScreenData, MyButton>();
+        /// <summary>
+        /// Characters typed into the open menu within TypeAheadTimeout of each other.
+        /// </summary>
+        private string typeAheadText = "";
+        private DateTime typeAheadLast = DateTime.MinValue;
+        /// <summary>
+        /// A pause longer than this starts a new type-ahead search.
+        /// </summary>
+        private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
         #endregion Declarations
 
         #region Properties
@@ -97,6 +115,10 @@
         private MyDropdownMenu Menu { get; set; } = new MyDropdownMenu();
 
         private string SelectedElementId { get; set; } = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Change it through SetShowDropdown so the Screen's open-menu registration and the
+        /// type-ahead buffer stay in step.
+        /// </summary>
         private bool ShowDropdown { get; set; } = false;
 
         [Parameter]
@@ -342,7 +364,7 @@
                     case "CloseDropdown":
                         if (ShowDropdown)
                         {
-                            ShowDropdown = false;
+                            SetShowDropdown(false);
                             StateHasChanged();
                         }
                         await Screen.Jsh.BlurElement(Id);
@@ -375,12 +397,24 @@
         }
 
         /// <summary>
-        /// The shortcut fires only for an exact key match without Shift, when the key is not
-        /// blocked, KeyDownCondition is true and Screen allows key handling for this dialog. It
+        /// While this button's menu is open, a printable character goes to the type-ahead search
+        /// (if Screen allows key handling for this dialog) and nothing else happens. While another
+        /// button's menu on the same Screen is open, printable characters are ignored here.
+        /// Otherwise the shortcut fires only for an exact key match without Shift, when the key is
+        /// not blocked, KeyDownCondition is true and Screen allows key handling for this dialog. It
         /// marks the first selectable item before opening.
         /// </summary>
         private async void Screen_OnKeydown(object? sender, KeyboardEventArgs e)
         {
+            if (IsTypeAheadKey(e))
+            {
+                if (ShowDropdown)
+                {
+                    if (Screen.CheckDialogKeyDown(MyDialogId)) await TypeAhead(e.Key[0]);
+                    return;
+                }
+                if (IsOtherMenuOpen()) return;
+            }
             if (KeyName == e.Key && !e.ShiftKey && !blocks.Contains(e.Key) && KeyDownCondition && Screen.CheckDialogKeyDown(MyDialogId))
             {
                 MarkFirst(await GetForArrow(false), true);
@@ -468,6 +502,86 @@
             }
             else MarkedItem = null;
         }
+
+        /// <summary>
+        /// Opens or closes the menu and keeps the per-Screen registration in step: opening makes
+        /// this button the Screen's open menu, closing releases it only if this button still holds
+        /// it. Either way a fresh type-ahead search starts.
+        /// </summary>
+        private void SetShowDropdown(bool show)
+        {
+            ShowDropdown = show;
+            typeAheadText = "";
+            if (Screen is null) return;
+            if (show)
+                OpenMenus.AddOrUpdate(Screen, this);
+            else
+                ReleaseOpenMenu();
+        }
+
+        private void ReleaseOpenMenu()
+        {
+            if (Screen is not null && OpenMenus.TryGetValue(Screen, out var owner) && ReferenceEquals(owner, this))
+                OpenMenus.Remove(Screen);
+        }
+
+        /// <summary>
+        /// True when another button on the same Screen has its menu open. The owner's own
+        /// ShowDropdown is consulted so a menu closed elsewhere no longer counts.
+        /// </summary>
+        private bool IsOtherMenuOpen()
+        {
+            if (Screen is null) return false;
+            return OpenMenus.TryGetValue(Screen, out var owner) && !ReferenceEquals(owner, this) && owner.ShowDropdown;
+        }
+
+        /// <summary>
+        /// A single printable character without Ctrl, Alt or Meta. Shift is allowed so capitals
+        /// and symbols count; named keys such as Enter or ArrowUp are longer than one character.
+        /// </summary>
+        private static bool IsTypeAheadKey(KeyboardEventArgs e)
+        {
+            if (e.Key is null || e.Key.Length != 1) return false;
+            if (e.CtrlKey || e.AltKey || e.MetaKey) return false;
+            return !char.IsControl(e.Key[0]);
+        }
+
+        /// <summary>
+        /// Marks the next enabled entry whose caption starts with the typed text, compared without
+        /// regard to case and searched in ascending Index order with wrap-around. A first
+        /// character, or the same character repeated ("ss"), searches from the entry after the mark
+        /// so repeated presses cycle through matches; a longer text such as "se" searches from the
+        /// mark itself so it stays put while it still matches. No match leaves the mark unchanged.
+        /// </summary>
+        private async Task TypeAhead(char ch)
+        {
+            var now = DateTime.UtcNow;
+            if (now - typeAheadLast > TypeAheadTimeout) typeAheadText = "";
+            typeAheadLast = now;
+            if (char.IsWhiteSpace(ch) && typeAheadText.Length == 0) return;
+            typeAheadText += ch;
+
+            var items = (await GetForArrow(false)).OrderBy(e => e.Index).ToList();
+            if (!items.Any()) return;
+
+            var search = typeAheadText;
+            var first = char.ToUpperInvariant(search[0]);
+            if (search.All(c => char.ToUpperInvariant(c) == first)) search = search.Substring(0, 1);
+
+            var pos = MarkedItem is null ? -1 : items.FindIndex(e => e.Index == MarkedItem.Index);
+            var begin = pos < 0 ? 0 : (search.Length == 1 ? pos + 1 : pos) % items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var candidate = items[(begin + i) % items.Count];
+                var caption = candidate.DropdownCaption ?? "";
+                if (caption.StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    MarkedItem = candidate;
+                    StateHasChanged();
+                    return;
+                }
+            }
+        }
         /// <summary>
         /// Re-renders so ButtonDisabled is evaluated again with the loaded permissions.
         /// </summary>
@@ -567,7 +681,7 @@
                     if (Menu is not null && Menu.GetDropdowns(Dropdowns).Any())
                     {
                         await SetDropdowns();
-                        ShowDropdown = true;
+                        SetShowDropdown(true);
                         StateHasChanged();
                         stop = false;
                         return;
@@ -629,7 +743,7 @@
                     stop = false;
                     return;
                 }
-                ShowDropdown = false;
+                SetShowDropdown(false);
                 StateHasChanged();
                 await Screen.Jsh.BlurElement(Id);
                 await OnClick.InvokeAsync(item.DropdownCaption);
@@ -648,13 +762,15 @@
 
         #region IDisposable
         /// <summary>
-        /// Detaches every Screen handler added in OnInitializedAsync and removes the key help under
-        /// the current KeyName; SetDropdowns can later recreate the nulled Menu.
+        /// Detaches every Screen handler added in OnInitializedAsync, removes the key help under
+        /// the current KeyName and releases the Screen's open-menu registration if this button
+        /// holds it; SetDropdowns can later recreate the nulled Menu.
         /// </summary>
         public void Dispose()
         {
             if (Screen is not null)
             {
+                ReleaseOpenMenu();
                 Screen.OnPermissionLoaded -= Screen_OnPermissionLoaded;
                 Screen.RemoveKeyHelp(this.KeyName);
                 Screen.OnKeydown -= Screen_OnKeydown;
